Every label job is sent to the printer in batches of 50, whatever the printer. On a slow printer a cancel has to wait out a long batch, and on one that jams often the cashier may have up to 50 labels to count. Let the caller ask for smaller batches job by job, never larger than today's, with the present behaviour when nothing is asked for. When a send fails, the message should also say which label numbers are in doubt, because it now gives only the count printed before.

The size of a batch is decided in one expression, the smaller of BatchSize and the labels still to print. BatchSize is a constant of 50, so the caller has no say in it. The comment on that constant spells out what depends on it: how many labels a jam or a dropped connection leaves in doubt, and how long a cancel has to wait.

That comment puts 50 labels at about a quarter of a minute on a typical thermal printer. On a printer three times slower, the same batch holds a cancel for about three quarters of a minute. On a printer that jams often, the cashier may have to work through up to 50 labels each time. Neither shop can do anything about it, because the number is fixed at compile time.

Lowering the constant for everyone is the obvious cheap answer, and I don't want it. Each batch costs a printer check, a send and a progress write, so a smaller number would add that overhead on printers that have no trouble with 50. The right size depends on the printer, so it should be a choice with 50 as the default.

The choice could go on the constructor or on the call. The label queue builds a single runner and then passes each job's request to PrintNextBatchAsync, and the request carries the printer name. A size fixed at construction would therefore apply to every printer the queue serves. The class also says it holds no state between calls, and a per-call argument keeps that simple. So I add an optional last parameter, batchSize, whose default is BatchSize.

With that default, the queue's existing three-argument call still compiles and still gets batches of 50. Since it is an optional parameter and not a second method, assemblies that call the runner have to be rebuilt against it. They are probably all built together as one solution, so I accept that.

Next is the permitted range. I treat BatchSize as the ceiling as well as the default, so the existing promise about labels in doubt and cancel delay holds whatever a caller passes. A larger batch would buy a little throughput by weakening exactly the guarantee the constant documents, and nothing here calls for that.

For values outside the range I prefer clamping to throwing. The method already treats a negative confirmedPrinted as zero through Math.Max, and the class is designed to pause with a sentence, not to throw at the queue. The size will probably come from a setting one day, and a stray 0 there should not stop labels from printing. Without the lower bound, a 0 would produce an empty batch that never moves the job forward, so it has to be dealt with somewhere. Math.Clamp between 1 and BatchSize covers both ends, and I state it in the method's comment so that it isn't a surprise.

Take a job of 120 labels with 50 confirmed. At present the batch is the smaller of 50 and 70, so 50 labels go out and the running total becomes 100. If the caller asks for 20, the limit is 20, the batch is 20 and the total becomes 70. If it asks for 500, the limit comes back to 50 and the result is the same as today. With 110 confirmed and a size of 20, only the 10 remaining labels are sent, because the minimum against what is left still applies.

The failed-send message needs attention too. For the same job it now says that 50 of 120 printed before this and tells the cashier to check the printer and the roll. It doesn't say how many labels were in the batch that failed, so the cashier can't tell where the doubtful stretch ends. That is already a gap with a fixed 50, and it gets worse once the size can differ from job to job.

So the sentence will also give the range. With 50 confirmed and a batch of 20 it reads "50 of 120 printed before this, and any of labels 51 to 70 may have printed too." The range starts one after the confirmed count and ends at that count plus the batch, both of which are at hand in the catch block. A batch of one needs its own wording: with 100 of 101 confirmed it says "label 101 may have printed too", since "labels 101 to 101" would read badly. The numbers go through Count, so they are grouped like the others in the sentence.

This text changes for callers on the default size as well, which is intended: a cashier with 50 labels in doubt benefits just as much. Anything that compares the whole sentence, most likely a test, will have to be updated. The job is still paused at the confirmed count and nothing from the failed batch is counted, so what gets saved on a failure is the same as before.

Several comments need to move with the behaviour. The one on BatchSize calls it simply the labels sent in one printer job; it becomes the default and the upper limit. The overview at the top and the class summary should mention that the size comes with each call, and the method's comment should explain the new argument and its bounds.

Tests should pin the default first: a three-argument call on a large job still advances by 50. Then a size of 20 should advance by 20, sizes of 0 and -5 by one label, and 500 by 50, with the last batch shortened to whatever remains. For a port that throws, I would check the saved count and the wording for both a range and a single label, including a job past a thousand so that the grouping is covered.

@@ -2,10 +2,12 @@
  * Prints a label job one batch at a time for the label queue. PrintNextBatchAsync checks the
  * printer, builds the next batch of identical labels in the printer's language with its offsets,
  * sends it through the port and records the new running total, so a job that stops part-way
- * resumes from what was confirmed. A printer that isn't ready, a label that can't be built or a
- * send that fails pauses the job with a sentence for the cashier instead of throwing; only a
- * failed progress write reaches the caller. CancelAsync records a cancelled job, and
- * CancelledText words its result.
+ * resumes from what was confirmed. The caller can ask for smaller batches, so that a slow or
+ * jam-prone printer has fewer labels on the way at once. A printer that isn't ready, a label that
+ * can't be built or a send that fails pauses the job with a sentence for the cashier instead of
+ * throwing, and after a failed send that sentence names the labels in doubt; only a failed
+ * progress write reaches the caller. CancelAsync records a cancelled job, and CancelledText words
+ * its result.
  */
 using System.Globalization;
 using Pos.Core.Billing;
@@ -15,14 +17,17 @@
 
 /// <summary>
 /// The printing step behind the label queue: one batch per call, with the job's progress saved
-/// after every batch. Holds no state of its own between calls.
+/// after every batch. Holds no state of its own between calls; the batch size comes with each
+/// call, so it can differ from one job or printer to the next.
 /// </summary>
 public sealed class LabelJobRunner
 {
     /// <summary>
-    /// Labels sent in one printer job. A jam or a dropped connection leaves at most this many in
-    /// doubt for the cashier to count, and a cancel waits for at most one batch, about a quarter
-    /// of a minute on a typical thermal label printer.
+    /// Labels sent in one printer job unless the caller asks for fewer, and the most it can ask
+    /// for. A jam or a dropped connection leaves at most this many in doubt for the cashier to
+    /// count, and a cancel waits for at most one batch, about a quarter of a minute on a typical
+    /// thermal label printer. A smaller batch shortens both, at the cost of more printer checks
+    /// and progress writes per job.
     /// </summary>
     public const int BatchSize = 50;
 
@@ -41,13 +46,17 @@
 
     /// <summary>
     /// Prints the next batch of job <paramref name="jobId"/>, starting after
-    /// <paramref name="confirmedPrinted"/> labels. Returns <see cref="LabelStepOutcome.Printed"/>
+    /// <paramref name="confirmedPrinted"/> labels. The batch holds at most
+    /// <paramref name="batchSize"/> labels; a value below 1 counts as 1 and a value above
+    /// <see cref="BatchSize"/> counts as <see cref="BatchSize"/>.
+    /// Returns <see cref="LabelStepOutcome.Printed"/>
     /// when labels remain, <see cref="LabelStepOutcome.Done"/> when the job is complete, or
     /// <see cref="LabelStepOutcome.Paused"/> with a message when the printer isn't ready, the
     /// label can't be built or the send fails; each outcome is saved as Printing, Done or Paused.
     /// A failure to save progress is thrown.
     /// </summary>
-    public async Task<LabelStep> PrintNextBatchAsync(long jobId, LabelPrintRequest request, int confirmedPrinted)
+    public async Task<LabelStep> PrintNextBatchAsync(long jobId, LabelPrintRequest request, int confirmedPrinted,
+        int batchSize = BatchSize)
     {
         ArgumentNullException.ThrowIfNull(request);
         var done = Math.Max(0, confirmedPrinted);
@@ -64,7 +73,10 @@
             return await PauseAsync(jobId, done, check.Message);
         }
 
-        var batch = Math.Min(BatchSize, request.Count - done);
+        // At least one label, so the job always moves on, and never more than BatchSize, so the
+        // labels in doubt and the wait for a cancel stay bounded whatever the caller asks for.
+        var limit = Math.Clamp(batchSize, 1, BatchSize);
+        var batch = Math.Min(limit, request.Count - done);
         byte[] data;
         try
         {
@@ -89,10 +101,12 @@
         catch (Exception e) when (e is not OperationCanceledException and not OutOfMemoryException)
         {
             // Nothing from this batch is counted: the cashier checks the roll and corrects the
-            // count before resuming.
+            // count before resuming. Batches differ in size, so the message says which labels
+            // to look for.
             return await PauseAsync(jobId, done,
                 $"The label printer \"{request.PrinterName}\" didn't take the labels ({e.Message}). " +
-                $"{Count(done)} of {Count(request.Count)} printed before this. Check the printer and the roll, then resume.");
+                $"{Count(done)} of {Count(request.Count)} printed before this, and {InDoubtText(done, batch)}. " +
+                "Check the printer and the roll, then resume.");
         }
 
         var printed = done + batch;
@@ -121,4 +135,18 @@
 
     /// <summary>A label count with thousands separators, e.g. "1,000", whatever the PC's culture.</summary>
     private static string Count(int count) => count.ToString("N0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The part of the failed-send message that names the batch in doubt, numbered from the
+    /// start of the job: "any of labels 51 to 70 may have printed too" or, for a batch of one,
+    /// "label 101 may have printed too".
+    /// </summary>
+    private static string InDoubtText(int confirmedPrinted, int batch)
+    {
+        var first = confirmedPrinted + 1;
+        var last = confirmedPrinted + batch;
+        return batch == 1
+            ? $"label {Count(first)} may have printed too"
+            : $"any of labels {Count(first)} to {Count(last)} may have printed too";
+    }
 }
